Decrypt only works when the framed data fills the whole array. A frame that sits inside a larger buffer, with spare or unrelated bytes after it, has to be copied out first. Decrypt should also accept a start position and byte count, leaving existing calls unchanged.

Decrypt finds the payload by working backwards from the end of the array: it reads the length at data.Length - 4 and takes that many bytes just before it. The frame's end is therefore always taken to be the array's end. Leading bytes are tolerated, because anything before offset is ignored, but trailing bytes are not. Someone holding a reusable buffer that is only partly filled must allocate an exact-size copy before calling, and Decrypt then allocates the payload array as well.

Take a 12-byte buffer {7, 8, 9, 3, 0, 0, 0, 0, 0, 0, 0, 0}, where the first seven bytes are the frame. Today the last four bytes give a length of 0, offset becomes 8, and the result is an empty array, with no error. Given start 0 and count 7, the length is read at index 3 and is 3, offset is 0, and the result is {7, 8, 9}. With two foreign bytes in front and one behind, {1, 1, 7, 8, 9, 3, 0, 0, 0, 5}, the present code reads a huge length and throws "decrypt failed!", whereas start 2 and count 7 again give {7, 8, 9}.

I want an overload that takes start and count, with the one-argument form passing 0 and data.Length. That keeps a single copy of the parsing and leaves the existing signature and its results alone. Optional parameters would change that signature, and a separate slicing helper would keep the extra copy. I keep offset relative to the range, so the offset >= 0 check still means that the length fits, now within count. Only the length read and the copy need start added.

A count of 4 or less, or a length larger than the range allows, still ends in the same exception. Choosing a range that lies inside the array is up to the caller. Tests should pin both examples, a range with ignored bytes before its payload, a length that fits the array but not the range, and equal results from the two forms over a full array. The comments that describe where the length is read need to mention the range too.

@@ -1,8 +1,8 @@
 /*
  * Holds an RSA object built from imported key parameters, plus byte helpers that frame data with a
  * trailing length. Encrypt appends the data's length as 4 little-endian bytes, and Decrypt reads
- * that length back to cut out the payload. The two must stay in step on the 4-byte format written
- * by intToByte and read by bytesToInt.
+ * that length back, from the end of the array or of a given range in it, to cut out the payload.
+ * The two must stay in step on the 4-byte format written by intToByte and read by bytesToInt.
  */
 using System;
 
@@ -50,17 +50,25 @@
 
         public byte[] Decrypt(byte[] data)
         {
-            if (data.Length > 4)
+            return Decrypt(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Decrypts a frame that takes up only count bytes of data, beginning at start.
+        /// </summary>
+        public byte[] Decrypt(byte[] data, int start, int count)
+        {
+            if (count > 4)
             {
-                // The length comes from the last 4 bytes, and the payload is the length bytes just
-                // before them; any bytes before offset are ignored. A buffer of 4 bytes or fewer,
-                // or a length longer than the data, ends in the exception.
-                int length = bytesToInt(data, data.Length - 4);
-                int offset = data.Length - 4 - length;
+                // The length comes from the last 4 bytes of the range, and the payload is the length
+                // bytes just before them; any bytes before offset are ignored. A range of 4 bytes or
+                // fewer, or a length longer than the range, ends in the exception.
+                int length = bytesToInt(data, start + count - 4);
+                int offset = count - 4 - length;
                 if (offset >= 0)
                 {
                     byte[] array = new byte[length];
-                    Array.Copy(data, offset, array, 0, length);
+                    Array.Copy(data, start + offset, array, 0, length);
                     return array;
                 }
             }
